When an open service order is being closed, the prompt about saving changes only accepts yes or no, so someone who closed the screen by accident must leave it either way. Let the user back out and keep working on the order, however the screen is hosted.

Both closing handlers ask "Deseja salvar as alterações feitas?" with MessageBoxButtons.YesNo when lblStatus reads "Aberta". Yes calls btnGravar_Click and No skips it, but either way the handler carries on and the container closes. Nothing in the prompt means "I did not want to close". A user who hits the close button by mistake has to choose between saving half-finished data and losing it, and then has to reopen the order.

Both event argument types are cancelable: DockPanelCancelEventArgs for the panel and FormClosingEventArgs for the form. So I can switch the prompt to YesNoCancel, set e.Cancel to true on Cancel and return straight away. The return matters as much as the flag. According to the comment in the panel handler, the rest of the method releases the order's edit marker and disposes _db, and a screen that stays open still needs both. Asking a second "are you sure" question would only add a click, so I prefer the third button. The two handlers are meant to run the same steps, so both get the same treatment, and the comment that says _db is disposed in every status needs its exception.

Take an order with status "Aberta" where the user wants to stay. Today the box offers only Sim and Não, and answering Não closes the screen without saving. With the new lines, Cancelar or Esc gives DialogResult.Cancel, the close is called off, and btnGravar_Click is not called. Sim and Não behave as they do now, and Sim remains the default button. With status "Encerrada" no question appears, as today, so there is nothing to cancel.

Cancelling a form's close can also hold up whatever triggered it, such as the application exiting, which is what the user asked for. Any host code that closes this screen and assumes it is gone still has to be checked. The constructors used by the main forms and the existing tests are not affected. A test should pin down that Cancel sets e.Cancel in both handlers and leaves the screen able to save afterwards.

@@ -402,10 +402,17 @@
         private void FOrdemServicoMaquinasEquipamentos_ClosingPanel(object sender, DevExpress.XtraBars.Docking.DockPanelCancelEventArgs e)
         {
             // Only an open order offers to save and releases its edit marker; in every status, _db
-            // is still disposed at the end.
+            // is still disposed at the end, unless the user cancels the closing.
             if (lblStatus.Text == "Aberta")
             {
-                DialogResult dr = MessageBox.Show("Deseja salvar as alterações feitas?", "Salvar Alterações", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult dr = MessageBox.Show("Deseja salvar as alterações feitas?", "Salvar Alterações", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Cancel keeps the panel open, so the edit marker and _db must be left as they
+                // are for the user to go on working.
+                if (dr == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (dr == DialogResult.Yes)
                     btnGravar_Click(btnGravar, null);
 
@@ -437,7 +444,13 @@
         {
             if (lblStatus.Text == "Aberta")
             {
-                DialogResult dr = MessageBox.Show("Deseja salvar as alterações feitas?", "Salvar Alterações", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult dr = MessageBox.Show("Deseja salvar as alterações feitas?", "Salvar Alterações", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Same as in the dock panel: Cancel keeps the form open and skips the cleanup.
+                if (dr == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (dr == DialogResult.Yes)
                     btnGravar_Click(btnGravar, null);
 
